The stage tests can play a stage and prove that the right input passes it, but there is no shared way to prove that a wrong input does not. A stage that accepts any press would satisfy such a test just as well as a correct one. A test should be able to give a wrong input, wait long enough for a mistaken pass to show, and have it confirmed that the stage is unsolved and still being played. Stages with a slow answer need room for a longer wait. Existing stage tests must keep their present checks and timing.

Today the helper covers only the happy path. Start puts a save at a play order and presses Play on Home, and AssertPassed waits for IsGameOver, runs 12 seconds, then requires the stage to be solved and the game to stand at order + 1. Nothing there speaks about an input that should be refused. These are puzzle stages, so refusing the wrong answer is half of what each one does, and a stage that passes on any press would get through AssertPassed without complaint.

A test could write the negative check by hand, but it would have to know how long to wait, and that is the part most easily got wrong. Checking isSolved right after a wrong press proves little, because a stage may have its own delay before it answers and the pass then takes more time. The 12 seconds in AssertPassed are already the figure this helper trusts for everything after the answer. I name that figure PassSeconds so that both directions rest on the same value.

The new check is AssertNotPassed(order, answerSeconds = 5f). It runs answerSeconds plus PassSeconds, requires isSolved to be false, and then requires the stage screen to be playing that same order. I cannot wait for IsGameOver as AssertPassed does, since for a refused input the hoped-for result is that nothing happens, so a fixed span is the only sensible wait. The 5 seconds are my allowance for a stage's own delay and not a measured value; a slower stage needs a larger argument, and the comment on the method says so.

AssertPassed ends by checking CurStageNum, that a stage is loaded, that its StageNum matches the sku, and that StageScene is on top. The negative case needs exactly those four checks, only for order instead of order + 1. I move them into a private AssertPlays(order) and call it from both, which keeps the two from drifting apart. The order of the checks inside AssertPassed stays the same, as does its signature, so calls such as AssertPassed(39) need no attention.

Take order 39 first. Now AssertPassed runs 12 seconds after the answer and requires CurStageNum to be 40; afterwards it runs PassSeconds, which is 12, and AssertPlays(40) requires the same. Take order 35, which a test already starts as Stage053. After a wrong input, AssertNotPassed(35) runs 17 seconds and wants isSolved false, CurStageNum 35 and the StageNum from the sku at 35. If the stage has wrongly passed and been saved, isSolved is true and the check fails with a message naming order 35. With AssertNotPassed(70, 10f) the wait becomes 22 seconds.

The orders where the reward roulette comes up deserve a thought. A mistaken pass there leaves the Menu waiting for Stop, so the game may never reach the next stage. The negative check must not press Stop, because a roulette is itself a sign of failure. Either isSolved is already true or StageScene is no longer the top scene, so probably one of the two checks catches it; when exactly the save is written still has to be checked. I also leave IsGameOver out of the negative check, since a stage might set it for a lost attempt as well, and that would reject a correct refusal.

Once the negative check succeeds, the stage is still on screen, so a test can go on with the right input and AssertPassed in the same run. I compare StageNum and not the stage object, so a stage that reloads itself after a mistake is accepted; a test for such a stage should fetch CurStage again. What is worth pinning down is one stage with a wrong and then a right input, and one order before a roulette.

@@ -5,10 +5,16 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// A player whose save stands at a stage: boots, presses Play on Home, and passes it.
+    /// A player whose save stands at a stage: boots, presses Play on Home, and passes it, or
+    /// gives a wrong input and stays on it.
     /// </summary>
     public static class StagePlay
     {
+        /// <summary>
+        /// Seconds from a stage's answer until the pass animation and the Menu's strip have run.
+        /// </summary>
+        private const float PassSeconds = 12f;
+
         /// <summary>
         /// A new player's save moved to the stage at play order `order`, a second start on that
         /// save, and Play on Home. Returns the stage the stage screen loaded.
@@ -18,6 +24,19 @@
             Harness.BootOnSave(db => db.highestStageNum = order);
             Harness.PlayFromHome();
             return Assert.IsType<T>(Harness.Scene<StageScene>().CurStage);
+        }
+
+        /// <summary>
+        /// After a wrong input: the stage gets `answerSeconds` for its own delay and then the whole
+        /// time a pass takes, and is still not saved solved, with the stage screen on the same
+        /// stage. A stage whose own delay is longer than the default needs a larger
+        /// `answerSeconds`. The right input and AssertPassed may follow.
+        /// </summary>
+        public static void AssertNotPassed(int order, float answerSeconds = 5f)
+        {
+            Harness.RunSeconds(answerSeconds + PassSeconds);
+            Assert.False(GM.StageData.Get(order).isSolved, $"The stage at order {order} passed on a wrong input.");
+            AssertPlays(order);
         }
 
         /// <summary>
@@ -31,13 +50,9 @@
             Assert.Equal(int.Parse(GM.StageData.Get(order).sku), stage.StageNum);
             Harness.RunUntil(() => stage.IsGameOver);
             if ((order + 1) % OG.Remote.Config.RewardShowIntervalStage == 0) StopRewardRoulette();
-            Harness.RunSeconds(12f);
+            Harness.RunSeconds(PassSeconds);
             Assert.True(GM.StageData.Get(order).isSolved);
-            Assert.Equal(order + 1, GM.GameMgr.CurStageNum);
-            BaseStage next = Harness.Scene<StageScene>().CurStage;
-            Assert.NotNull(next);
-            Assert.Equal(int.Parse(GM.StageData.Get(order + 1).sku), next.StageNum);
-            Assert.IsType<StageScene>(Harness.TopScene);
+            AssertPlays(order + 1);
         }
 
         /// <summary>
@@ -59,5 +74,17 @@
             }, 30f);
             menu.OnClickToStop(menu.RewardGroup.transform.Find("Stop Button").GetComponent<Image>());
         }
+
+        /// <summary>
+        /// The stage screen is on top and plays the stage at play order `order`.
+        /// </summary>
+        private static void AssertPlays(int order)
+        {
+            Assert.Equal(order, GM.GameMgr.CurStageNum);
+            BaseStage stage = Harness.Scene<StageScene>().CurStage;
+            Assert.NotNull(stage);
+            Assert.Equal(int.Parse(GM.StageData.Get(order).sku), stage.StageNum);
+            Assert.IsType<StageScene>(Harness.TopScene);
+        }
     }
 }
